When account details come back from the exchange incomplete, nothing records it. A missing currency code, locale, timezone or country stays empty, a missing discount rate stays null, and a missing points balance reads as 0, just like a real zero. Anyone chasing odd stakes or balances cannot tell what the server left out. After account details are read from JSON, the application's trace output should name the expected keys that were missing or blank, and distinguish an absent points balance from a zero one. It must not reveal account holder values, and the properties must keep today's results.

The class is a plain mapping from JSON keys to properties, and its own summary admits the weak spot: PointsBalance is an int, so an absent key and a real zero balance both read as 0. DiscountRate is a little better off, because it stays null when the rate is missing, but nobody is told about it at the moment it happens. The string members are no louder: a response without currencyCode simply leaves CurrencyCode null.

That silence matters because the values feed decisions further on. Both the user model and the streaming model switch on CurrencyCode, and a C# switch on a null or unknown string does not fail, it just matches no case. The discount rate is documented as something that must be applied to stakes for order placement. When one of these is wrong, the symptom probably turns up far from the response that caused it, and by then the evidence of what arrived is gone.

The best moment to look is right after deserialization, and this class is the only place that knows which keys it expects. Json.NET already honours the OnDeserialized attribute on a private method taking a StreamingContext, so the object can report on itself once every member is filled in. I prefer that to checks in the code that requests the account, because any other path that reads this type from JSON then gets the same diagnostics without remembering to ask. It also leaves instances created in code alone: the Betdaq model builds one by hand and sets DiscountRate to 0, and that object should not complain about a currency code that never came from JSON.

The points balance needs slightly more than a check at the end, since by then the int has lost the distinction. Making the property nullable would express it cleanly but would change its type for every caller. Instead the property keeps its type and JSON name, and its setter also remembers that it was called. With default serializer settings Json.NET calls the setter for a key that is present, even when the value is 0, so the flag separates the two cases. If some reader is configured to ignore default values, a sent zero would be reported as not received; I consider that unlikely, but the serializer settings are worth checking.

I want two levels. Currency code, locale, timezone, discount rate and country code go into a single warning that lists whichever are absent, because one line per response is easier to read than five. The points balance is only required for overseas spread betting, so its absence goes out as information and does not raise an alarm for accounts that never use it. Region is left out because only Australian accounts have one, and warning about it for everyone else would teach people to ignore the message. The holder's names are not checked either, since their absence says nothing useful about stakes or balances.

Privacy shapes the messages. This object carries a person's name and location, and trace listeners often write to files that get passed around. The warning therefore contains key names only, and the information message contains the points value and nothing else, which is 0 for a freshly read object. I use the standard Trace class, because it needs no new dependency and goes to whatever listeners the application has set up.

Take a response with currencyCode GBP, localeCode en, timezone GMT, discountRate 0 and countryCode GB, but no pointsBalance. Today PointsBalance is 0 and nothing is said. Afterwards it is still 0, and the trace says "Account details: pointsBalance not received, value reads as 0". Add pointsBalance 0 to the same response and the trace stays quiet. Now take one holding only an empty currencyCode and pointsBalance 12. Today that yields an empty string, three nulls among the other checked strings, a null rate and 12, in silence. Afterwards the values are identical and one warning names currencyCode, localeCode, timezone, discountRate and countryCode.

A few edges follow from this. A key sent as null or as whitespace counts as missing or blank for the strings, which is why the wording covers both. A discount rate of 0 is a legitimate rate and must not be reported, so the check is on HasValue and not on the number. If deserialization throws part way, the callback never runs, and the exception is the diagnostic.

Tests should attach a trace listener and pin down four things: a complete response writes nothing, an absent points balance writes the information line while an explicit 0 does not, missing keys appear together in one warning, and an instance made with new writes nothing. One more should put recognisable names in an incomplete response and assert that they never reach the listener. The class summary and the comments on the affected properties need to mention the trace, so the next reader knows where to look.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace BetBotPro.Models.Betfair.Methods
@@ -6,7 +9,9 @@
     /// Account details mapped from camelCase JSON keys. CurrencyCode, LocaleCode, Region and
     /// CountryCode are kept as raw strings and are not checked against any list here. DiscountRate
     /// is nullable, so a missing rate stays null rather than 0. PointsBalance is a plain int, so an
-    /// absent key and a real zero balance both read as 0.
+    /// absent key and a real zero balance both read as 0; only the trace written after
+    /// deserialization tells them apart. That trace names expected keys that were missing or blank,
+    /// never the account holder's details. Instances built in code write no trace.
     /// </summary>
     public class AccountDetailsResponse
     {
@@ -15,6 +20,7 @@
         /// For example, AUD (Australian dollars). GBP (Great British pounds),
         /// INR (Indian rupee), EUR (EURO), SEK (Swedish Krona), USDT (US Dollar),
         /// USDTD (Tether and US-Dollar), BTC (Bitcoin), USDC (US Dollar Coin), and USDCD
+        /// A missing or blank code is traced as a warning after deserialization.
         /// </summary>
         [JsonProperty(PropertyName = "currencyCode")]
         public string CurrencyCode { get; set; }
@@ -61,7 +67,8 @@
         /// <summary>
         /// The user's base discount rate from the exchange.
         /// All stake values listed must have this discount rate applied
-        /// when used for order placement
+        /// when used for order placement.
+        /// A missing rate is traced as a warning after deserialization; a rate of 0 is not.
         /// </summary>
         [JsonProperty(PropertyName = "discountRate")]
         public double? DiscountRate { get; set; }
@@ -69,10 +76,22 @@
 
         /// <summary>
         /// Current value of managed service points this user has.
-        /// Only required for overseas spread betting
+        /// Only required for overseas spread betting.
+        /// The setter notes that a value arrived, so an absent key can be traced.
         /// </summary>
         [JsonProperty(PropertyName = "pointsBalance")]
-        public int PointsBalance { get; set; }
+        public int PointsBalance
+        {
+            get { return pointsBalance; }
+            set
+            {
+                pointsBalance = value;
+                pointsBalanceReceived = true;
+            }
+        }
+
+        private int pointsBalance;
+        private bool pointsBalanceReceived;
 
 
         /// <summary>
@@ -81,5 +100,34 @@
         /// </summary>
         [JsonProperty(PropertyName = "countryCode")]
         public string CountryCode { get; set; }
+
+
+        /// <summary>
+        /// Traces which expected keys the JSON left out or sent blank. Called by Json.NET once the
+        /// members are set. The holder's names are not checked, nor is Region, which only
+        /// Australian accounts have.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingKeys(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CurrencyCode))
+                missing.Add("currencyCode");
+            if (string.IsNullOrWhiteSpace(LocaleCode))
+                missing.Add("localeCode");
+            if (string.IsNullOrWhiteSpace(Timezone))
+                missing.Add("timezone");
+            if (!DiscountRate.HasValue)
+                missing.Add("discountRate");
+            if (string.IsNullOrWhiteSpace(CountryCode))
+                missing.Add("countryCode");
+
+            if (missing.Count > 0)
+                Trace.TraceWarning("Account details: missing or blank keys: {0}", string.Join(", ", missing));
+
+            if (!pointsBalanceReceived)
+                Trace.TraceInformation("Account details: pointsBalance not received, value reads as {0}", pointsBalance);
+        }
     }
 }
